When the boss fight is misconfigured, the log gives almost nothing to go on. A bad stage index, a stage row count larger than the summoner slots, or a summoner prefab without its component each fail with a bare exception. A missing "enamys" object at the end of the fight does the same.

The log should name the stage and the values involved, and record when each fight starts and ends. Failures should still happen where they happen today.

Today the Start coroutine goes straight into the spawn loop and indexes stage_Monster_List with gamest.Instance.now_stage. It then writes into summoners [i] and calls GetComponent<Object_Summoner> () on each new copy. Any of these can go wrong without saying why. A stage number outside the table gives an IndexOutOfRangeException. So does a table row count above the eight summoner slots. A summoner_obj prefab without Object_Summoner gives a NullReferenceException on the first field write. At the end of the fight, GameObject.Find("enamys") is dereferenced directly, so a missing or inactive object produces another bare NullReferenceException. The existing comment already admits that risk. None of these messages says which stage was running or which row was involved.

I want to add context without changing behaviour. Every case that throws now should still throw at the same point. Clamping the stage, skipping rows or leaving the coroutine early would hide a broken setup and could leave a stage that never ends. So I only log before the existing statements run. Start will first check now_stage against stage_Monster_List.Length and log an error naming the valid range. If the index is valid, it logs the stage, the row count and max_hp, which OnEnable has already set by then. It also logs an error if the row count exceeds summoners.Length. Inside the spawn loop, right after the Instantiate, a missing Object_Summoner is reported along with the stage and row. At the end, I log the defeat with the final now_hp and max_hp. The "enamys" lookup moves into a local so a null result can be reported first. The SendMessage("destroy") call then runs unchanged, still after end_stage, as before. I pass this as the context object so that clicking the log entry selects the boss in the editor.

Here are two examples. With now_stage 1 and an enamy_strong entry of 2, the log shows "breakon_ufo: stage 1, 2 summoners, hp 8000" and spawning continues exactly as before. With now_stage 121, the log first shows "breakon_ufo: now_stage 121 is outside the spawn table (0-120)". The for loop then throws the same IndexOutOfRangeException it throws today. If OnEnable has already failed on enamy_strong for that index, max_hp probably stays 0, which is one more reason to print the range rather than rely on it.

There are some edge cases. No current row has more than eight entries, so the slot error only fires if the table is edited later. The defeat line can show a negative now_hp, because taken_damage does not clamp health. That is useful, since it reveals how far health went past zero.

A test should check a few things. A valid stage logs exactly one info line at start and one at defeat. An out-of-range stage logs the range error and then still throws. A scene without "enamys" logs the error before the NullReferenceException. In the scene without "enamys", end_stage should still be sent first.

@@ -231,12 +231,26 @@
 		/// </summary>
 		IEnumerator Start ()
 		{
+				// Reports the stage setup up front, so a bad stage index or an oversized table row
+				// shows up in the log with its values, not only as an index exception below.
+				if (gamest.Instance.now_stage < 0 || gamest.Instance.now_stage >= stage_Monster_List.Length) {
+						Debug.LogError ("breakon_ufo: now_stage " + gamest.Instance.now_stage + " is outside the spawn table (0-" + (stage_Monster_List.Length - 1) + ")", this);
+				} else {
+						int rows = stage_Monster_List [gamest.Instance.now_stage].GetLength (0);
+						Debug.Log ("breakon_ufo: stage " + gamest.Instance.now_stage + ", " + rows + " summoners, hp " + max_hp, this);
+						if (rows > summoners.Length) {
+								Debug.LogError ("breakon_ufo: stage " + gamest.Instance.now_stage + " has " + rows + " rows but only " + summoners.Length + " summoner slots", this);
+						}
+				}
 				// Spawning takes about one second per row, for example four seconds for a four-row
 				// stage, and always runs to the end even if health drops to zero meanwhile.
 				for (int i=0; i<stage_Monster_List[gamest.Instance.now_stage].GetLength(0); i++) {
 						// Every summoner appears at the same spot, offset from the boss by
 						// summon_offset.
 						summoners [i] = (GameObject)Instantiate (summoner_obj, transform.position + summon_offset, transform.rotation);
+						if (summoners [i].GetComponent<Object_Summoner> () == null) {
+								Debug.LogError ("breakon_ufo: summoner_obj has no Object_Summoner component (stage " + gamest.Instance.now_stage + ", row " + i + ")", this);
+						}
 						// Copies the row's three columns onto the new summoner in the same frame
 						// it is created, before the next wait.
 						summoners [i].GetComponent<Object_Summoner> ()._type = stage_Monster_List [gamest.Instance.now_stage] [i, 0];
@@ -272,10 +286,15 @@
 				}
 				// SendMessage calls its receivers right away, so both stage-end messages are
 				// handled before this object is destroyed.
+				Debug.Log ("breakon_ufo: defeated on stage " + gamest.Instance.now_stage + " with hp " + now_hp + " of " + max_hp, this);
 				battle_system.battle_obj.SendMessage ("end_stage");
 				// Needs an active object named "enamys" in the scene; GameObject.Find returns null
-				// otherwise.
-				GameObject.Find("enamys").SendMessage("destroy");
+				// otherwise, which is logged before the call below fails.
+				GameObject enamys = GameObject.Find("enamys");
+				if (enamys == null) {
+						Debug.LogError ("breakon_ufo: no active \"enamys\" object to receive destroy", this);
+				}
+				enamys.SendMessage("destroy");
 				Destroy (this.gameObject);
 				yield return new WaitForSeconds (3.0f);
 				yield return 0;
